The four kinds of boss piece (ends, bends, flats, middle) are told apart by separate index checks in each place that needs a body size, hitbox size, hitbox offset, sprite frame or reflect overlay frame. Changing one kind, or checking that its numbers agree, means visiting four spots and matching them by eye, and a slip in one leaves a piece whose art and hitbox disagree. Please have each kind's measurements described together, with the index interpreted in one place only. Sizes, hitbox positions and drawn frames must stay exactly as they are for every index.

The same question, which kind of piece is this, gets answered four times. The room setup code asks it to choose Width, Height and the size of hb_reflectHelper. The hitbox position asks it to choose an offset from Center, and the two source rectangles ask it again to pick a region of the sprite sheet. Each answer is its own chain of comparisons on segmentIndex, with the numbers buried in the branches.

The chains are not even written alike. The sizing chain tests for the ends, then for index 3, and lets 1, 2, 4 and 5 fall through. The other three test for the ends, then 1 and 5, then 2 and 4, and let 3 fall through. They agree today, but only a careful reading shows it. Anyone retuning the bend has to find a body size in one branch that also covers the flat pieces, an offset in another getter, and two rectangles in two more.

What belongs together is the set of numbers for one kind of piece, so I want a small private type, SegmentShape, that holds them: body width and height, the side of the square reflect hitbox, the half-scale hitbox offset, and the first sprite frame. There are exactly four instances, since there are exactly four kinds. They never change, so static readonly fields with readonly members fit, and nothing is allocated while the boss is running.

The mapping from index to kind then becomes a single property, segmentShape. I write it as a switch: 1 and 5 give the bend, 2 and 4 the flat piece, 3 the middle, and the default gives the end shape. The default carries real weight here. The present condition is segmentIndex <= 0 || segmentIndex >= 6, so it catches 0, 6, anything beyond, and the -1 that the comment in segmentIndex describes for a missing or dead parent. With every value from 1 to 5 named, the default covers precisely that same set.

The sprite numbers turn out to be more regular than they look. For the end piece the base rectangle starts at y 168 with a height of 70, and the overlay starts at 308, which is 168 plus two heights. The bend goes from 168 to 248 with a height of 40, the flat piece from 328 to 408 with the same height, and the middle from 168 to 268 with a height of 50. In every case the overlay begins exactly two rows below the base frame, in the same column and with the same width.

So I do not need to store a second rectangle per kind. One first frame and a row number describe both layers: GetFrame takes a row and steps down by whole frame heights. The base layer passes animFrameY directly, and the overlay passes FIRST_REFLECT_ROW, which is 2, plus ReflectTextureOffset. That also makes it impossible for the two layers to have different widths or heights for the same piece, something that currently holds only because two sets of literals match.

Take segmentIndex 5 with an animFrameY of 1 and a ReflectTextureOffset of 3. Under the present lines the base rectangle is x 220, y 168 + 40 = 208, 180 by 40, and the overlay is x 220, y 248 + 120 = 368, 180 by 40. Under the new ones the bend's first frame is (220, 168, 180, 40); row 1 gives y 208, and row 2 + 3 = 5 gives 168 + 200 = 368. Both rectangles are identical to before.

For segmentIndex -1 the present code picks the 640 by 160 body, a 160 square hitbox and an offset of 83 times 4, which is 332 pixels from Center before the facing is applied. The switch reaches its default, returns the end shape, and yields 640, 160, 160 and 83, so the same 332 comes out. Treating an orphaned piece as an end is an existing decision that I carry over rather than revisit.

The row arithmetic is linear, so I do not have to assume anything about the range of ReflectTextureOffset. If some reflect type were to use -1, the end overlay would start at 308 - 70 = 238 now, and at 168 + 70 * (2 - 1) = 238 afterwards. All of it is integer arithmetic, so rounding cannot creep in either.

I considered a lighter approach: an enum for the kind, with each getter switching on it. That would remove the repeated comparisons but leave every kind's numbers scattered over the same four places, which is the more annoying half of the problem. Arrays indexed by segment number are another possibility, but they would repeat the end, bend and flat entries and would still need special handling for -1 and for anything from 6 up.

I also considered storing the chosen shape in a field when the room dimensions are set. That would change behaviour: segmentIndex asks the parent on every read, so the frame and hitbox offset follow the current index today, while the body size is fixed at the time of the sizing call. Keeping segmentShape a computed property preserves that split. In the sizing method I take the shape into a local once, because four values are read from it in a row, and I keep the assignments in their current order in case the Width or Height setters have effects of their own.

Nothing outside should notice. B_SegmentSlider_GunSegment derives from this class and calls the base Initialize, Update and Draw, and B_SegmentSlider drives the pieces through their commands. The new type, its four instances and the lookup are all private, and segmentIndex stays protected with the same meaning. The one comment that would go stale is the remark in segmentIndex about the range checks below it, so I point that at segmentShape.

The offset deserves one bit of care. It is kept at half scale and multiplied by 4 where the position is computed, as now, so that it reads in the same units as the sprite sheet. Storing 332 or 264 instead would work, but would hide the link to the art. The multiplication by transformVector stays in the hitbox getter because facing is a matter for the moment and not for the kind of piece.

A test ought to walk the indexes -1 to 7 and pin the full set of results for each: body size, hitbox size, hitbox offset for both facings, and the base and overlay rectangles for a couple of rows. The values that matter most are the boundaries, 0 against 1 and 5 against 6, and the symmetry between 1 and 5 and between 2 and 4. Index 3 should be checked on its own, since it moves from being a fall-through in three of the chains to a named case. As the getters are private, such a check probably has to go through reflection or a drawn frame; comparing the old and new numbers by hand is also feasible with only four shapes.

@@ -92,30 +92,12 @@
         {
             base.SetBossRoomDimensions(minX, maxX, minY, maxY);
 
-            if (segmentIndex <= 0 || segmentIndex >= 6)
-            {
-                Width = 640;
-                Height = 160;
-
-                hb_reflectHelper.Width = 160;
-                hb_reflectHelper.Height = 160;
-            }
-            else if (segmentIndex == 3)
-            {
-                Width = 600;
-                Height = 120;
-
-                hb_reflectHelper.Width = 128;
-                hb_reflectHelper.Height = 128;
-            }
-            else
-            {
-                Width = 544;
-                Height = 112;
-
-                hb_reflectHelper.Width = 96;
-                hb_reflectHelper.Height = 96;
-            }
+            var shape = segmentShape;
+            Width = shape.Width;
+            Height = shape.Height;
+
+            hb_reflectHelper.Width = shape.HitboxSize;
+            hb_reflectHelper.Height = shape.HitboxSize;
         }
 
         public override void Initialize()
@@ -146,7 +128,7 @@
         protected int segmentIndex
         {
             // Asked of the parent on every read rather than stored; with no parent or a dead one
-            // it is -1, which the range checks below treat like the head and tail.
+            // it is -1, which segmentShape below treats like the head and tail.
             get
             {
                 if (parent != null && parent.Alive == true)
@@ -160,6 +142,72 @@
         }
         private enum SegmentState { Idle, Slide, Lunge, Reflected, Return }
         private SegmentState segmentState;
+
+        //===============================================================//
+        //                             Shapes                            //
+        //===============================================================//
+
+        /// <summary>
+        /// The measurements of one kind of piece, kept together so its body, reflect hitbox and
+        /// sprite frames can be checked against each other.
+        /// </summary>
+        private sealed class SegmentShape
+        {
+            /// <summary>
+            /// Every kind has its frames stacked in one column of the sheet: row 0 is plain, row 1
+            /// is glowing, and the reflect overlays start at this row.
+            /// </summary>
+            public const int FIRST_REFLECT_ROW = 2;
+
+            public readonly int Width;
+            public readonly int Height;
+            public readonly int HitboxSize; //the reflect hitbox is square
+            public readonly int HitboxOffsetX; //halfScale, so multiply by 4 for full
+            private readonly Rectangle firstFrame;
+
+            public SegmentShape(int width, int height, int hitboxSize, int hitboxOffsetX, Rectangle firstFrame)
+            {
+                Width = width;
+                Height = height;
+                HitboxSize = hitboxSize;
+                HitboxOffsetX = hitboxOffsetX;
+                this.firstFrame = firstFrame;
+            }
+
+            public Rectangle GetFrame(int row)
+            {
+                return new Rectangle(firstFrame.X, firstFrame.Y + (firstFrame.Height * row), firstFrame.Width, firstFrame.Height);
+            }
+        }
+
+        private static readonly SegmentShape shape_End = new SegmentShape(640, 160, 160, 83, new Rectangle(0, 168, 220, 70));
+        private static readonly SegmentShape shape_Bend = new SegmentShape(544, 112, 96, 66, new Rectangle(220, 168, 180, 40));
+        private static readonly SegmentShape shape_Flat = new SegmentShape(544, 112, 96, 70, new Rectangle(220, 328, 180, 40));
+        private static readonly SegmentShape shape_Middle = new SegmentShape(600, 120, 128, 73, new Rectangle(400, 168, 192, 50));
+
+        /// <summary>
+        /// The only place that turns an index into a kind of piece. Looked up on every read, so it
+        /// follows segmentIndex if the parent's answer changes.
+        /// </summary>
+        private SegmentShape segmentShape
+        {
+            get
+            {
+                switch (segmentIndex)
+                {
+                    case 1:
+                    case 5:
+                        return shape_Bend;
+                    case 2:
+                    case 4:
+                        return shape_Flat;
+                    case 3:
+                        return shape_Middle;
+                    default: //head and tail, and any index outside the range
+                        return shape_End;
+                }
+            }
+        }
 
         //===============================================================//
         //                               Commands                        //
@@ -634,13 +682,7 @@
         {
             get
             {
-                if (segmentIndex <= 0 || segmentIndex >= 6)
-                    return Center + (new Vector2(83, 0) * 4) * transformVector; //offsets are halfScales, so multiply by 4 for full
-                if (segmentIndex == 1 || segmentIndex == 5)
-                    return Center + (new Vector2(66, 0) * 4) * transformVector;
-                if (segmentIndex == 2 || segmentIndex == 4)
-                    return Center + (new Vector2(70, 0) * 4) * transformVector;
-                return Center + (new Vector2(73, 0) * 4) * transformVector;
+                return Center + (new Vector2(segmentShape.HitboxOffsetX, 0) * 4) * transformVector; //offsets are halfScales, so multiply by 4 for full
             }
         }
         /// <summary>
@@ -651,14 +693,7 @@
         {
             get
             {
-                if (segmentIndex <= 0 || segmentIndex >= 6) //head and tail
-                    return new Rectangle(0, 168 + (70 * animFrameY), 220, 70);
-                if (segmentIndex == 1 || segmentIndex == 5) //bend section
-                    return new Rectangle(220, 168 + (40 * animFrameY), 180, 40);
-                if (segmentIndex == 2 || segmentIndex == 4) //flat sections
-                    return new Rectangle(220, 328 + (40 * animFrameY), 180, 40);
-
-                return new Rectangle(400, 168 + (50 * animFrameY), 192, 50);
+                return segmentShape.GetFrame(animFrameY);
             }
         }
         /// <summary>
@@ -669,14 +704,7 @@
         {
             get
             {
-                if (segmentIndex <= 0 || segmentIndex >= 6) //head and tail
-                    return new Rectangle(0, 308 + (70 * hb_reflectHelper.ReflectTextureOffset), 220, 70);
-                if (segmentIndex == 1 || segmentIndex == 5) //bend section
-                    return new Rectangle(220, 248 + (40 * hb_reflectHelper.ReflectTextureOffset), 180, 40);
-                if (segmentIndex == 2 || segmentIndex == 4) //flat segment
-                    return new Rectangle(220, 408 + (40 * hb_reflectHelper.ReflectTextureOffset), 180, 40);
-
-                return new Rectangle(400, 268 + (50 * hb_reflectHelper.ReflectTextureOffset), 192, 50);
+                return segmentShape.GetFrame(SegmentShape.FIRST_REFLECT_ROW + hb_reflectHelper.ReflectTextureOffset);
             }
         }
         /// <summary>
